The baseline check for flow documents claims to cover every paragraph, but it only looks at paragraphs that sit directly in the document. A paragraph inside a list item, a section or a table cell that holds nothing but superscript or subscript text gets no baseline run, and the check still returns false as if everything were in order. Paragraphs in lists, sections and tables, at any depth, should be checked by the same rule as top-level ones and be reflected in the return value. Results for documents with only top-level paragraphs must stay as they are.

The flow document overload of CheckBaseline promises two things in its summary: an empty run with Baseline set goes to the end of each paragraph that lacks one, and false means the baseline is set for all paragraphs. The loop keeps neither promise for structured content. It walks doc.Blocks.OfType<Paragraph>(), and doc.Blocks holds only the direct children of the document. A List, a Section or a Table is a Block but not a Paragraph, so the filter drops it along with every paragraph it contains.

The failure is silent. Take a document whose only block is a List with one ListItem, whose paragraph holds one Run with the text "2" and BaselineAlignment.Superscript. Today OfType<Paragraph>() yields nothing, the body never executes, added stays false and the method returns false. The same paragraph placed directly in the document passes both conditions: it has a run with real text, and no inline in it is aligned to Baseline. So the same text gets a baseline or not depending only on whether it is a list entry.

This matters to callers. The label editor's rich text box calls the check on its document and also branches on a negated result, so a false that really means "I did not look" is misleading there. A rich text box can hold lists, and pasted content can probably bring in tables and sections too, so these are ordinary inputs for this method rather than exotic ones.

The cause is purely which paragraphs are visited, so I leave the condition inside the loop alone and change only the source of the loop. A private GetParagraphs walks a sequence of blocks in document order, yields each Paragraph it meets, and descends into anything else through GetChildBlocks. That second helper knows the three container shapes: a Section has one Blocks collection, a List has one per ListItem, and a Table has one per cell, reached through RowGroups, Rows and Cells. Any other block, such as a BlockUIContainer, gives an empty sequence and is passed over, as it is today.

One alternative is to move the body of the loop into a method that calls itself for each container. That would mean threading the added flag through the recursion and combining results at every level, and it would disturb logic that is not at fault. Another is to step through the document with a TextPointer and pick out paragraph starts. That would reach nested paragraphs too, but it would also enter figures and floaters inside a paragraph's own inlines, which is wider than what is wanted here, and it reads worse than naming the containers.

The loop modifies the document while it runs, so the ToArray call has to stay. It matters even more now, because GetParagraphs is a lazy iterator holding open enumerators over several live collections. Taking the whole array first means the walk is complete before any run is inserted. System.Collections.Generic is needed for IEnumerable in the helper signatures; its generic List<T> does not clash with the non-generic List from System.Windows.Documents, since the two differ in arity.

With the new source, the list example yields its one paragraph. The text condition is true for "2", the search for a Baseline inline finds none, and the paragraph goes through the same handling as a top-level one, so the method reports true. On a second call the empty baseline run is already there, the search finds it, and the result is false. For a mixed document with a top-level "abc" at Baseline and a table with two cells, one holding a subscript "x" and one holding an empty paragraph, only the "x" paragraph qualifies: "abc" already has a Baseline inline and the empty one fails the text condition.

A document made only of top-level paragraphs yields the same paragraphs in the same order as before, so its outcome does not move. The overload for RichTextDocument works on its own Paragraphs collection and needs nothing. What I still want to check is how the conversion from a flow document to a RichTextDocument treats nested paragraphs.

Tests should pin down a superscript-only paragraph in a list item, in a section and in a table cell, each giving true on the first call and false on the second. A list inside a section, or inside a table cell, covers the recursion. A nested paragraph that already has a Baseline run should stay untouched, and a plain top-level document should guard the existing behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Linq;
@@ -21,12 +22,14 @@
 
     /// <summary>
     /// Checks if the flow document has baseline set. If not, an empty run
-    /// with Baseline set is added to the end of each paragraph.
+    /// with Baseline set is added to the end of each paragraph, including
+    /// the paragraphs nested in lists, sections and tables.
     /// Returns returns false when no run was added (the Baseline is set for all paragraphs).
     /// </summary>
     public static bool CheckBaseline(this FlowDocument doc) {
       bool added = false;
-      foreach (var pa in doc.Blocks.OfType<Paragraph>().ToArray()) {
+      // the loop changes the document, so all paragraphs are collected up front
+      foreach (var pa in GetParagraphs(doc.Blocks).ToArray()) {
         if (pa.Inlines.OfType<Run>().Any(x => x.Text != string.Empty && x.Text != RichTextRun.ZeroWidthSpace)
             && pa.Inlines.Any(x => (BaselineAlignment)x.GetValue(Inline.BaselineAlignmentProperty) == BaselineAlignment.Baseline) == false) {
 
@@ -45,6 +48,47 @@
       }
 
       return added;
+    }
+
+    /// <summary>
+    /// Returns all paragraphs of the blocks in document order,
+    /// descending into lists, sections and tables.
+    /// </summary>
+    private static IEnumerable<Paragraph> GetParagraphs(IEnumerable<Block> blocks) {
+      foreach (var block in blocks) {
+        var pa = block as Paragraph;
+        if (pa != null) {
+          yield return pa;
+          continue;
+        }
+
+        foreach (var nested in GetChildBlocks(block).SelectMany(x => GetParagraphs(x))) {
+          yield return nested;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the block collections directly contained in a list, section or table.
+    /// The result is empty for any other block.
+    /// </summary>
+    private static IEnumerable<BlockCollection> GetChildBlocks(Block block) {
+      var section = block as Section;
+      if (section != null) {
+        return new[] { section.Blocks };
+      }
+
+      var list = block as List;
+      if (list != null) {
+        return list.ListItems.Select(x => x.Blocks);
+      }
+
+      var table = block as Table;
+      if (table != null) {
+        return table.RowGroups.SelectMany(x => x.Rows).SelectMany(x => x.Cells).Select(x => x.Blocks);
+      }
+
+      return Enumerable.Empty<BlockCollection>();
     }
 
     /// <summary>
